Once a download has started there is no way to abandon it. A screen that closes, or a player who backs out, still gets the reply applied later or a download error shown for something nobody is waiting for. The same happens after a timeout: the error is shown, yet a late reply can still be applied.

Please let callers stop a running request through a Cancel() call on UnityWWW that says whether anything was stopped, with no error shown and no results applied. Also offer a CancelOnTimeout setting, off by default, that abandons timed-out requests.

A request here is fire and forget. GetData stores its arguments, and from then on the header comment describes only two ways for things to stop: results are handled, or every attempt has failed. The shared downloading flag is what ends the waiter and the watcher, and nothing lets a caller clear it. So a caller who loses interest has no choice but to let the request finish and live with whatever it does at the end.

What it does at the end is visible to the player. A non-empty reply goes to the callback along with ExternalHandler, and the stored results are then picked up by WaitForResults. If all attempts fail, the code after the loop dispatches ShowDownloadError unless the watcher has already done so. Neither outcome makes sense for a request that someone has walked away from.

The timeout has a related gap. When diffTime reaches TimeoutSeconds, the watcher sets timeout, logs and dispatches ShowDownloadError, but it leaves downloading alone. The timeout flag only prevents a second error after the loop. The request itself carries on, so the player can be told the download failed and then have its results applied anyway.

I want one notion of abandoning a request that serves both cases. Cancel on the instance fits, because the state it needs, the flag and the request in flight, belongs to the instance. It returns true when it stopped something and false when nothing was running, so a caller can tell a real cancellation from one that came too late.

Clearing downloading alone is tempting, since it already stops the waiter and the watcher. It is not enough: the sending coroutine does not consult that flag at the top of its loop or after Send, so it would go on making attempts and finally dispatch the error. Reusing timeout to silence that dispatch would also blur two different facts. I prefer a separate _cancelled field that the sending coroutine checks at the points where it resumes.

Stopping the coroutines from outside is the other candidate. That means keeping a handle for each one and the object that started them, and it still leaves the web request running underneath. Letting each coroutine notice the cancellation and leave by itself is smaller and matches how the downloading flag already works. I do keep a reference to the request being sent, so Cancel can call Abort and the connection is not held open for nothing.

There are three moments when the sending coroutine can be waiting. The first is during Send. Abort should make that wait complete, with an error set on the request, so the check has to come before the error test; otherwise the cancellation is logged as an HTTP Post Error and treated as a failed attempt. The second is the one-second pause after a failure, which is covered by a check at the top of the loop before a new request is built. The third is the pause after the last attempt, which leaves the loop altogether, so another check is needed before the error dispatch.

A reply may already have been handed to the callback when Cancel is called. The callback could well do its parsing later and only then call ExternalHandler. That is harmless, because the waiter has stopped with downloading and nothing picks the stored results up. The callback itself cannot be recalled once it has run, and the comment on Cancel should be honest about that.

Take a caller who cancels two seconds into the first attempt. Today there is nothing to call, and the reply is applied whenever it arrives. With the new lines, downloading is true, so Cancel sets _cancelled, clears downloading, aborts the active request and returns true. The coroutine resumes after Send, sees _cancelled and ends without a log line, callback or error. A second call finds downloading false and returns false.

Now take the default TimeoutSeconds of 90 and a reply that arrives after 95 seconds. At the first check where diffTime is, say, 90.05, the error is dispatched; at 95 seconds the reply still goes to the callback. With CancelOnTimeout left false that remains exactly so. With it set to true, the watcher cancels just before dispatching, the request is aborted at about 90 seconds, and the player sees one error and no late results. I cancel before the dispatch so that anything reacting to the error finds the old request already finished with.

The setting sits beside TimeoutSeconds as a public static, since that is how this class already exposes its timing. It has to default to false: some slow replies are probably useful even after the error, and dropping them is a policy choice for the game to make. It only matters where a watcher runs, which the comment says.

Reuse needs a decision. If _cancelled were reset by another GetData, a coroutine still sleeping in a pause could wake up, find the flag clear and resume the abandoned work. If it were not reset and GetData carried on regardless, the new request would end at once while downloading stayed true. So a cancelled instance stays cancelled, and GetData logs that and returns before touching any field. The factory returns a new UnityWWW() each time, so this costs callers little.

Existing callers are unaffected. The constructor and the GetData signature do not change, and _cancelled stays false unless someone calls Cancel or turns the setting on, so every new check falls through. Cancel lives on the class and not on IWWW, so code holding the interface has to cast for now; adding it there is a separate matter, because other implementations probably exist and would need checking.

Tests should pin down a few things: Cancel before GetData returns false and does not prevent a later GetData; Cancel during a send, during a pause and during the final pause each yield no ShowDownloadError and no further attempt; results delivered to ExternalHandler after a cancel are not applied. For the setting, a short TimeoutSeconds with a slow server should give exactly one error in both modes, with the late reply applied only when the setting is off. The behaviour of Abort on a request that is being waited on is worth confirming in the Unity version in use.

@@ -4,8 +4,12 @@
  * request itself and a results waiter. The request sends postData as form field "Data" and makes
  * up to MaxTimes attempts, pausing one second after each failure. A non-empty reply goes to the
  * callback along with ExternalHandler, which stores the parsed results for WaitForResults. The
- * shared downloading flag stops the waiter and the watcher once results are handled or every
- * attempt has failed.
+ * shared downloading flag stops the waiter and the watcher once results are handled, every
+ * attempt has failed or the request is cancelled.
+ *
+ * Cancel abandons a running request: the attempt being sent is aborted, no further attempt is
+ * made, no results are applied and no download error is shown. With CancelOnTimeout set, the
+ * timeout watcher cancels the request too, right before it reports the timeout.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +23,11 @@
 public class UnityWWW:IWWW {
 	public static int TimeoutSeconds = 90;
 
+	// When true, a request that reaches TimeoutSeconds is cancelled as well as reported, so a late
+	// reply is not applied after the player has been shown the download error. When false, the
+	// request keeps running after the error. Has no effect where no timeout watcher runs.
+	public static bool CancelOnTimeout = false;
+
 	public GameState gs;
 	public string uri;
 	string postData;
@@ -33,7 +42,47 @@
 	
 	IList<Result> _results;
 
+	// Set by Cancel and never cleared, so a coroutine that wakes up late still sees it.
+	bool _cancelled;
+
+	// The attempt being sent right now, or null between attempts. Cancel aborts it.
+	UnityWebRequest _activeRequest;
+
+	// Abandons the request if it is still running. Returns true if it was stopped by this call, or
+	// false if there was nothing to stop: not started, already finished or already cancelled.
+	//
+	// A reply that has already been passed to the callback cannot be taken back, but its results
+	// are no longer applied. A cancelled instance cannot be used for another request.
+	public bool Cancel() {
+		if (!downloading) {
+			return false;
+		}
+
+		_cancelled = true;
+
+		// This also stops WaitForResults and DownloadTimeout.
+		downloading = false;
+
+		UnityWebRequest request = _activeRequest;
+
+		_activeRequest = null;
+
+		if (request != null) {
+			request.Abort();
+		}
+
+		return true;
+	}
+
 	public void GetData(GameState gsIn, string uriIn, string postDataIn, ClientStringCallback callbackIn) {
+		// The coroutines of the cancelled request may still be waiting, so the instance is not
+		// started again.
+		if (_cancelled) {
+			Debug.Log("Cancelled web request cannot be started again: " + uriIn);
+
+			return;
+		}
+
 		this.gs = gsIn;
 		this.uri = uriIn;
 		this.callback = callbackIn;
@@ -85,6 +134,12 @@
 		Exception ee = null;
 		
 		for (int times = 0; times < MaxTimes; times++) {
+			// A cancel during the pause after a failed attempt is noticed here, before another
+			// request is created.
+			if (_cancelled) {
+				yield break;
+			}
+
 			UnityWebRequest request = null;
 
 			try {
@@ -103,7 +158,17 @@
 				continue;
 			}
 
+			_activeRequest = request;
+
 			yield return request.Send();
+
+			// Checked before the error, because an aborted request has an error of its own that is
+			// neither a failure to log nor a reason to try again.
+			if (_cancelled) {
+				yield break;
+			}
+
+			_activeRequest = null;
 
 			if (!string.IsNullOrEmpty(request.error)) {
 				Debug.Log("HTTP Post Error: " + request.error);
@@ -136,6 +201,12 @@
 
 		downloading = false;
 
+		// A cancel during the pause after the last attempt ends up here. Nobody is waiting for the
+		// download any more, so no error is shown.
+		if (_cancelled) {
+			yield break;
+		}
+
 		// If the watcher already reported a timeout, the error is not dispatched a second time.
 		if (!timeout) {
 			gs.Dispatch("ShowDownloadError");
@@ -166,6 +237,12 @@
 				timeout = true;
 				
 				Debug.Log("Download Timed Out");
+
+				// Cancelled before the error is dispatched, so whatever reacts to the error finds
+				// this request already stopped.
+				if (CancelOnTimeout) {
+					Cancel();
+				}
 				
 				gs.Dispatch("ShowDownloadError");
 
